The BOOperation binding check lets incomplete parameters through. A parameter of type alternativeKey passes as soon as its bind and path attributes exist, even when one or both are empty, although the reported text speaks of values that are not set. A keyNavigation or nodeId parameter whose bind holds only spaces passes as well.

An attribute without a usable value should count the same as a missing one for all three types. Such parameters bind to nothing, so a clean result is misleading. Message texts, category and priority should stay as they are; components with such parameters will show additional findings.

The check looks at each parameter of an operation and decides from its type attribute which other attributes have to be filled. For keyNavigation and nodeId that is bind, and for alternativeKey it is bind together with path. The two rules are written separately, and they do not agree on what filled means.

The first rule reports a parameter when the bind attribute is null or when String.IsNullOrEmpty is true for its value. So an absent bind and an empty bind are both caught. The second rule only compares the two attributes with null. An attribute that is present but empty is a perfectly good XAttribute object, so the comparison is false and nothing is added to the result list.

Take an alternativeKey parameter with bind="" and path="" under an event handler called openItem. Today bOOperationParameterBindAttribute and bOOperationParameterPathAttribute are both non-null, the condition in the second rule is false, and the parameter passes. The message that rule would add says that the handler "does not have Bind or Path values set", which is exactly the situation here. The wording is about values while the test is about attributes, and I take the wording as the intent.

The first rule has a smaller hole of the same kind. For a nodeId parameter with bind="   ", String.IsNullOrEmpty returns false because the string has three characters, so again nothing is reported. A path made only of spaces addresses no node, and it is harder to spot by eye than an empty one. Closing the alternativeKey gap with the same emptiness test would leave this one open in both rules, so I want one notion of a usable value that treats blank like empty.

That notion goes into a small private method, hasAttributeValue, which takes the element and the attribute name and returns true only when the attribute exists and its value is not null, empty or white space. String.IsNullOrWhiteSpace does the second half. The loop asks it once for bind and once for path, and both rules work with the two booleans. The step that first sets a null XAttribute variable and then fills it if the attribute exists has no purpose after that, so it goes.

I could instead add two more String.IsNullOrEmpty calls to the alternativeKey condition. That is the shortest repair, but it would repeat the null-then-value pattern three times in neighbouring conditions, and that repetition makes it easy for the two rules to drift apart. With a single method, a later change to what counts as a value reaches every type at once.

For the same reason I give the three type values names and let needsBindOnly and needsBindAndPath say which group a type belongs to. The conditions then read as the rule itself: a type that needs bind only and has no bind value, or a type that needs both and lacks one of them. The comparisons stay exact and case-sensitive, as they are now, so no other type starts being checked. A parameter whose type is none of the three is still left alone.

Under the new lines the alternativeKey example gives hasBindValue false and hasPathValue false, so the second rule adds one result for openItem with the existing text. With bind="Root/ID" and path="" the bind is fine, hasPathValue is false, and there is again exactly one result. The nodeId example with three spaces gives hasBindValue false and receives the "does not have binding" message. With bind="Root/ID" it passes as before.

Everything reported now is still reported. A null attribute makes the new method return false, and so does an empty one, so the old positive cases are a subset of the new ones. The order does not move either: the first rule still runs first and still ends with continue, and the two type groups do not overlap, so one parameter can never collect two results. I leave the category, the number 1 and both messages untouched, because something outside this class probably displays or compares them.

There are things I deliberately leave as they are. A parameter without a type attribute still throws when its value is read, as the comment above that line says, and changing that is a different decision. I also do not judge whether a non-blank path is correct. The class summary gives an example of paths it calls wrong, but it does not say which part makes them wrong, and guessing a rule from two samples would risk false findings. What I can do is state in the comments what is actually examined, so that a reader does not expect more than presence of values.

The visible effect is that components which pass today can show new findings after this. That is the point of the change, but it should be expected by whoever looks at totals over time. The value is only inspected and never trimmed or rewritten, so a path with a stray leading space but real content behind it still counts as set.

A test should pin down the matrix of type and value. For alternativeKey I want absent, empty and blank for bind with a good path, the same three for path with a good bind, and both filled, expecting one result in the first six cases and none in the last. For keyNavigation and nodeId the three bad forms of bind should each give one result, and a missing path should give none, since those types do not need it. One more case with an unrelated type and no bind should stay silent, and the message texts should be compared literally so that they cannot drift unnoticed.

@@ -17,6 +17,10 @@
     ///      <BOOperationParameter type="nodeId" bind="ExternalRequestW0EventMyRequestsSnippetOEC.uicomponent/ExternalRequestW0EventMyRequestsSnippetOEC/ExternalRequestInPlanningW0EventMyRequestsSnippetExactOEC/ExternalRequestInPlanning-0-/ObjectID"/>
     ///   </BOOperation>
     /// </EventHandler>
+    /// A parameter of a read operation is reported when a value that its type needs is missing:
+    /// type 'keyNavigation' or 'nodeId' needs bind, type 'alternativeKey' needs bind and path.
+    /// An attribute that is empty or holds only white space counts as missing, just like an absent one.
+    /// The check does not verify that a value which is set points to an existing node.
     /// </summary>
     public class SAP_1026_BOOperationBindingCheck : Handler, IHandlerXDOM
     {
@@ -31,6 +35,11 @@
         private const string AT_READ = "Read";
         private const string AT_TYPE = "type";
         private const string AT_PATH = "path";
+
+        // Values of the type attribute for which this check demands further attributes
+        private const string TYPE_KEYNAVIGATION = "keyNavigation";
+        private const string TYPE_NODEID = "nodeId";
+        private const string TYPE_ALTERNATIVEKEY = "alternativeKey";
 
         private XElement uiComponent;
         private string bOOperationType;
@@ -66,7 +75,8 @@
         }
 
         /// <summary>
-        /// Checks if the x-path binding of a BOOperation is valid and parameter has binding value. If binding is not correct or not present "HandlerResult" will be returned.
+        /// Checks if the parameters of a BOOperation have the binding values that their type needs.
+        /// For each parameter with an absent, empty or blank value one "HandlerResult" will be returned.
         /// </summary>
         /// <param name="boOperation"></param>
         /// <returns>Returns an empty list if binding is correct</returns>
@@ -91,26 +101,20 @@
             {
                 foreach (XElement boOperationParameter in bOOperationParameters)
                 {
-                    var bOOperationParameterBindAttribute = (XAttribute)null;
-                    if (boOperationParameter.Attribute(AT_BIND) != null)
-                    {
-                        bOOperationParameterBindAttribute = boOperationParameter.Attribute(AT_BIND);
-                    }
                     // Each parameter must carry a type attribute, or the check throws.
                     string bOOperationParameterTypeValue = boOperationParameter.Attribute(AT_TYPE).Value;
-                    var bOOperationParameterPathAttribute = boOperationParameter.Attribute(AT_PATH);
+                    bool hasBindValue = hasAttributeValue(boOperationParameter, AT_BIND);
+                    bool hasPathValue = hasAttributeValue(boOperationParameter, AT_PATH);
                     //if type attribute of BOOperationParameter element is 'keyNavigation' or 'nodeId', check its bind value
-                    if ((bOOperationParameterTypeValue == "keyNavigation" || bOOperationParameterTypeValue == "nodeId") &&
-                        (bOOperationParameterBindAttribute == null || String.IsNullOrEmpty(boOperationParameter.Attribute(AT_BIND).Value)))
+                    if (needsBindOnly(bOOperationParameterTypeValue) && !hasBindValue)
                     {
                         handlerResult.Add(new HandlerResult(HandlerResultCategory.CHECKMATE,
                                 1, "Parameters of BOOperation EventHandler '" + eventHandlerName + "' does not have binding"));
                         continue;
                     }
                     //Another special check. if type attribute of BOOperationParameter element is 'alternativeKey', 
-                    //bind and path attribute must be set
-                    if (bOOperationParameterTypeValue == "alternativeKey" &&
-                            (bOOperationParameterBindAttribute == null || bOOperationParameterPathAttribute == null))
+                    //bind and path attribute must both be set to a value that is not blank
+                    if (needsBindAndPath(bOOperationParameterTypeValue) && (!hasBindValue || !hasPathValue))
                     {
                         handlerResult.Add(new HandlerResult(HandlerResultCategory.CHECKMATE,
                                 1, "Parameters of BOOperation EventHandler '" + eventHandlerName + "' does not have Bind or Path values set"));
@@ -119,5 +123,35 @@
             }
             return handlerResult;
         }
+
+        /// <summary>
+        /// Tells if a parameter of the given type needs a bind value, but no path value
+        /// </summary>
+        /// <param name="parameterType"></param>
+        private static bool needsBindOnly(string parameterType)
+        {
+            return parameterType == TYPE_KEYNAVIGATION || parameterType == TYPE_NODEID;
+        }
+
+        /// <summary>
+        /// Tells if a parameter of the given type needs a bind value as well as a path value
+        /// </summary>
+        /// <param name="parameterType"></param>
+        private static bool needsBindAndPath(string parameterType)
+        {
+            return parameterType == TYPE_ALTERNATIVEKEY;
+        }
+
+        /// <summary>
+        /// Tells if the element carries the attribute with a usable value
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="attributeName"></param>
+        /// <returns>Returns false if the attribute is absent, empty or holds only white space</returns>
+        private static bool hasAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && !String.IsNullOrWhiteSpace(attribute.Value);
+        }
     }
 }
